The event manager view model does its work silently. Ending, deleting or updating an event can finish without touching any stored record, and the screen still closes or refreshes as usual. A failure while refreshing Json is swallowed completely. When an event keeps the wrong dates or survives a delete, nothing on the device says why.

Please make each of these operations leave a diagnostic trail: which event and profile were involved, what changed, what was declined or not found, and what failed while storing edits. Text the user types must stay out of our messages. Behaviour must stay the same.

Several paths through this view model look alike from outside although they do very different things. EndEvent calls Navigation.Close(this) after the block that writes autoEvent, whether or not that write took place. DeleteEvent closes the view after UpdateEvent returns, without knowing whether a stored record was marked. UpdateData catches every exception and holds nothing but a comment saying the conversion did not work.

The cause is simple: none of the branches that do nothing say so. UpdateEvent documents the weakest case itself. When no stored record matches, no fields are copied and ProfileEvent becomes null. App.SaveEvent is still awaited with a null argument, and the refresh goes ahead. Someone investigating an event that will not go away has no way to tell this from a successful delete that was lost later.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, it needs no service to be resolved, and it has separate information, warning and error calls. The framework's own logger would be the other candidate, but its interface differs between versions, and I do not want diagnostics here to depend on that. Whether release builds send trace output somewhere useful still has to be checked; that is a matter for listeners and not for this class.

The levels follow a plain rule. Expected outcomes, such as a declined confirmation or a completed write, are information. An operation that was asked for but had nothing to act on is a warning. A caught exception is an error. Every message starts with EventManager and the method name, so one event's history can be filtered out of a busy output.

Prepare is the natural start of that history, because it is where ProfileEvent is taken from the parameter. The profile screen builds EventManagerParameters, so a missing event would come from the caller, and the warning in Prepare shows that before anything else can go wrong. With an event present, the message gives its id and the profile id.

EndEvent needs more care, because the event it ends is autoEvent and not necessarily the one the view holds. The success message therefore names both ids. If profile 7 has current event 42 while the view holds event 40, the present lines end 42 and close without a word. With the new lines the outcome is the same, and the trace says that event 42 of profile 7 was ended while the view holds event 40. Someone who expected event 40 to be ended can see at once what happened.

In DeleteEvent I keep the event's id before UpdateEvent runs, because a missing record leaves ProfileEvent null and the id would be gone by the time I want to report it. Checking ProfileEvent for null afterwards is enough to tell the two outcomes apart: UpdateEvent leaves it null only when no stored record was found, and otherwise fills it with a copy. Reading the id first adds no new failure, since the assignment to DeletedOn already needs a non-null ProfileEvent.

The most useful message is the one for the write in UpdateEvent. Saying that an event was updated helps little when the complaint is about a date, so I compare the stored record with the incoming values and list what differs. The comparison has to come before realm.Write, because afterwards both sides hold the same values. For the dates it uses startedOn and endedOn, the values that are actually written, and not the raw ones on eventFromFrontend.

Take a delete of event 42 on a device set to UTC, with StartedOn already at midnight and EndedOn at 15:42 on 5 March 2024. The lines above the write rebuild endedOn from year, month and day, so the stored end moves to 00:00 on that day. The present lines do this silently. The new lines do it as well, but the trace lists EndedOn going from 2024-03-05T15:42:00.0000000+00:00 to 2024-03-05T00:00:00.0000000+00:00, followed by DeletedOn going from none to the deletion time. I leave the truncation alone, because changing stored dates is a separate decision; making it visible is what is wanted here.

Name and Note are treated differently from the other fields. They hold text the user typed, and trace output can end up in places that were never meant for it, so only the field names appear in the list. Ids, the event type and dates are enough to follow what happened. Exception details are appended as they come, and I think that is acceptable for errors, because without the stack they would say very little.

Two steps in UpdateEvent can throw, the write and App.SaveEvent, and each gets its own catch that traces the step and then rethrows with a bare throw. Callers therefore still receive the same exception with its stack intact. Swallowing it would change behaviour, and one catch around the whole method would blur which step failed. The comparison sits inside the first try, so a problem while converting the dates is reported as a failed write too. I do not wrap the write in EndEvent: an exception there still reaches the caller as it does today, and the present gap in that method is the silent outcomes.

The fields are written onto thisEvent without any check that eventFromFrontend carries the same id. A mismatch is probably a mistake in the view, but I do not reject it, because that would change what callers get. A warning naming both ids is the right weight. When no record exists, the other branch warns that nothing was written, and the message after App.SaveEvent also says whether a stored record was found, so a finished save is not mistaken for a stored edit.

In UpdateData the exception is still swallowed. The iOS controller and the Android fragment both bind to this view model, and an exception escaping from a refresh would be a new failure for them. Tracing it with the event id is enough to explain a view that goes on showing stale content.

A test can attach a trace listener and pin down the messages that matter. An update with no matching record should give a warning and still leave ProfileEvent null. An update that changes only Note should list Note and must not contain the note's text. An update whose values already match the stored ones should report that nothing changed. A save that throws should give an error message and the same exception to the caller. Declining either confirmation should leave one information message and no write.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Acr.UserDialogs;
 using Realms;
 using System.Linq;
@@ -102,6 +103,15 @@
         {
             Parameter = parameter;
             ProfileEvent = parameter.ProfileEvent;
+
+            if (ProfileEvent == null)
+            {
+                Trace.TraceWarning($"EventManager.Prepare: opened for profile {ProfileId} without an event");
+            }
+            else
+            {
+                Trace.TraceInformation($"EventManager.Prepare: opened event {ProfileEvent.Id} for profile {ProfileId}");
+            }
         }
 
 
@@ -149,11 +159,25 @@
                                 autoEvent.EndedOn = DateTimeOffset.UtcNow;
                                 autoEvent.NeedsSync = true;
                             });
+
+                            Trace.TraceInformation($"EventManager.EndEvent: ended current event {autoEvent.Id} of profile {ProfileId}, the view holds event {ProfileEvent?.Id}");
+                        }
+                        else
+                        {
+                            Trace.TraceWarning($"EventManager.EndEvent: no current event found for profile {ProfileId}, nothing was ended");
                         }
                     } 
 
                     Navigation.Close(this);
                 }
+                else
+                {
+                    Trace.TraceInformation($"EventManager.EndEvent: not confirmed for profile {ProfileId}");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"EventManager.EndEvent: skipped for profile {ProfileId}, the view holds no event");
             }
         }
 
@@ -169,12 +193,29 @@
 
             if (result)
             {
+                // Kept for the trace, since UpdateEvent leaves ProfileEvent null when no stored
+                // record matches.
+                var eventId = ProfileEvent.Id;
+
                 // Deletion only sets DeletedOn and stores it through UpdateEvent; the record stays
                 // in Realm.
                 ProfileEvent.DeletedOn = DateTimeOffset.UtcNow;
                 await UpdateEvent(ProfileEvent);
 
+                if (ProfileEvent == null)
+                {
+                    Trace.TraceWarning($"EventManager.DeleteEvent: event {eventId} has no stored record, nothing was marked deleted");
+                }
+                else
+                {
+                    Trace.TraceInformation($"EventManager.DeleteEvent: event {eventId} marked deleted");
+                }
+
                 await Navigation.Close(this);
+            }
+            else
+            {
+                Trace.TraceInformation($"EventManager.DeleteEvent: not confirmed for event {ProfileEvent?.Id}");
             }
         }
 
@@ -203,23 +244,55 @@
                         endedOn = new DateTime(eventFromFrontend.EndedOn.Value.Year, eventFromFrontend.EndedOn.Value.Month, eventFromFrontend.EndedOn.Value.Day);
                     }
 
-                    realm.Write(() =>
-                    {
-                        thisEvent.Name = eventFromFrontend.Name;
-                        thisEvent.EventTypeId = eventFromFrontend.EventTypeId;
-                        thisEvent.StartedOn = startedOn;
-                        thisEvent.EndedOn = endedOn;
-                        thisEvent.Note = eventFromFrontend.Note;
-                        thisEvent.DeletedOn = eventFromFrontend.DeletedOn;
-                        thisEvent.NeedsSync = true;
-                    });
+                    if (eventFromFrontend.Id != thisEvent.Id)
+                    {
+                        Trace.TraceWarning($"EventManager.UpdateEvent: fields of event {eventFromFrontend.Id} are being written onto stored event {thisEvent.Id}");
+                    }
+
+                    try
+                    {
+                        // Compared before the write, afterwards both sides hold the same values.
+                        var changes = DescribeChanges(thisEvent, eventFromFrontend, startedOn, endedOn);
+
+                        realm.Write(() =>
+                        {
+                            thisEvent.Name = eventFromFrontend.Name;
+                            thisEvent.EventTypeId = eventFromFrontend.EventTypeId;
+                            thisEvent.StartedOn = startedOn;
+                            thisEvent.EndedOn = endedOn;
+                            thisEvent.Note = eventFromFrontend.Note;
+                            thisEvent.DeletedOn = eventFromFrontend.DeletedOn;
+                            thisEvent.NeedsSync = true;
+                        });
+
+                        Trace.TraceInformation($"EventManager.UpdateEvent: wrote event {thisEvent.Id}, changed: {changes}");
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"EventManager.UpdateEvent: writing event {ProfileEvent?.Id} failed: {ex}");
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning($"EventManager.UpdateEvent: no stored record for event {ProfileEvent?.Id}, nothing was written");
                 }
 
                 
 
                 // When no stored record matches, no fields are copied, ProfileEvent becomes null
                 // and Json is refreshed from null.
-                await App.SaveEvent(thisEvent);
+                try
+                {
+                    await App.SaveEvent(thisEvent);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"EventManager.UpdateEvent: saving event {ProfileEvent?.Id} failed: {ex}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"EventManager.UpdateEvent: save finished for event {ProfileEvent?.Id}, stored record found: {thisEvent != null}");
 
                 // Keeps a detached copy, since the Realm instance is disposed when this block ends.
                 ProfileEvent = thisEvent == null ? null : JsonConvert.DeserializeObject<ProfileEvent>(JsonConvert.SerializeObject(thisEvent));
@@ -239,7 +312,54 @@
             catch (Exception ex)
             {
                 //couldn't convert
-            }
+                Trace.TraceError($"EventManager.UpdateData: refreshing Json for event {ProfileEvent?.Id} failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields an update is about to change on the stored record. Name and Note hold
+        /// text typed by the user, so they are listed by field name only, without their values.
+        /// </summary>
+        private static string DescribeChanges(ProfileEvent stored, ProfileEvent edited, DateTimeOffset startedOn, DateTimeOffset? endedOn)
+        {
+            var changes = new List<string>();
+
+            if (stored.Name != edited.Name)
+            {
+                changes.Add("Name");
+            }
+
+            if (stored.EventTypeId != edited.EventTypeId)
+            {
+                changes.Add($"EventTypeId {stored.EventTypeId} -> {edited.EventTypeId}");
+            }
+
+            if (stored.StartedOn != startedOn)
+            {
+                changes.Add($"StartedOn {FormatDate(stored.StartedOn)} -> {FormatDate(startedOn)}");
+            }
+
+            if (stored.EndedOn != endedOn)
+            {
+                changes.Add($"EndedOn {FormatDate(stored.EndedOn)} -> {FormatDate(endedOn)}");
+            }
+
+            if (stored.Note != edited.Note)
+            {
+                changes.Add("Note");
+            }
+
+            if (stored.DeletedOn != edited.DeletedOn)
+            {
+                changes.Add($"DeletedOn {FormatDate(stored.DeletedOn)} -> {FormatDate(edited.DeletedOn)}");
+            }
+
+            return changes.Count == 0 ? "nothing" : string.Join(", ", changes);
+        }
+
+        private static string FormatDate(DateTimeOffset? value)
+        {
+            return value?.ToString("o") ?? "none";
         }
     }
 
